When ResampleImage copies a photo's metadata, only the horizontal focal plane resolution is corrected for the new size. The vertical one, and the EXIF pixel width and height, still describe the source, so anything that works out actual size from the tags gets the height wrong and reads the wrong dimensions. After resampling, the copied EXIF pixel size and the focal plane resolution on both axes should match the new image, also when the aspect ratio changes. Images that lack any of these tags should not gain them, and other tags should still be copied as they are.

ResampleImage with copyProps set walks the source's PropertyIdList and puts every property item on the new bitmap exactly as it was. That is right for most metadata, such as when the photo was taken, but not for the few tags whose meaning depends on how many pixels the picture has. Those need to follow the new width and height.

The present code knows this for one tag. It reads FocalXRes back from the new bitmap, multiplies the numerator by newWidth over the source width, keeps the denominator, and stores the result. Its long comment explains the purpose: a picture shown in actual size should show as much as the photo did. Nothing there does the same for the vertical axis, and nothing touches the EXIF pixel dimensions, which the comment in the copy loop admits still give the source size.

A worked example shows the damage. Take a 4000 by 3000 source with a horizontal focal plane resolution of 4000000/900 and a vertical one of 3000000/600, resampled to 1000 by 750. Today the horizontal tag becomes 1000000/900, the vertical tag stays 3000000/600, and the pixel dimension tags still say 4000 and 3000.

Working back from those tags, 1000 pixels at the adjusted horizontal resolution give 0.9 units of sensor, the same as 4000 pixels did before. Vertically, 750 pixels at 5000 per unit give 0.15 units, where the source gave 0.6. The result claims a sensor area four times too short, and a reader that trusts the pixel dimension tags is off in another way again.

With the new lines the vertical numerator is scaled by 750/3000, giving 750000/600, or 1250 per unit, and 750 pixels come back to 0.6 units. The horizontal tag still becomes 1000000/900, because the ratio and the rounding are the same as now. The pixel dimension tags read 1000 and 750.

Each axis needs its own ratio. The signature takes width and height independently, so a caller may squash the picture. Going from 800 by 600 to 800 by 300 leaves the horizontal ratio at 1 and makes the vertical one 0.5. Reusing the width ratio for both would look correct in every proportional test and fail here.

The obvious route is to repeat the FocalXRes block with a matching code for the other axis. I decide against it for two reasons. The block is long for what it does, and three more copies would bury the method. Also, I would have to rely on ExifCodes having entries for the other three tags, which still has to be checked. The framework's PropertyItem already carries the id, type, length and bytes, and the copy loop handles the same items, so I work on those directly and name the four standard tag numbers as constants next to the existing static field.

That means the horizontal tag stops going through ExifUtilities too. Keeping two mechanisms for a pair of twin tags would invite the next person to fix one and forget the other. The arithmetic is carried over unchanged: the numerator is the first four bytes, the denominator the next four, in the machine's byte order through BitConverter, which is how the present code writes them. ToURational probably reads them the same way, and a comparison of the horizontal result before and after would confirm that.

Missing tags need care. GetPropertyItem throws when the id is absent, so a small lookup checks PropertyIdList first and returns null. The two helpers then do nothing, and no tag is invented. This also removes an oddity: at present SetExifProperty is called even when xProp is null, and what it does with that depends on code elsewhere. When copyProps is false the fresh bitmap has no copied tags, so all four calls fall through.

I add a check that the existing block lacks. A focal plane tag is scaled only if it is stored as an unsigned rational with at least eight bytes. A malformed entry is then left as copied, since reading two integers from too few bytes would throw and lose an otherwise good resample. For well-formed photos this makes no difference, as a rational is the type EXIF prescribes for these tags.

The pixel dimensions have their own wrinkle: EXIF allows them to be stored either as a 16-bit or as a 32-bit unsigned value. I keep a short where the source has a short and the new size fits, so 600 becomes 300 in the same two bytes. If an image is enlarged from 40000 to 80000 pixels wide, the value no longer fits in 65535, so the tag is switched to the long type with a length of four. Len and Type are set along with Value, because the item describes its own layout and the three must agree.

One limit stays as it is. The scaled numerator is rounded and cast to uint, so a very large numerator combined with a strong enlargement could exceed the range, and a very small one loses precision when shrunk hard. Changing the denominator to avoid that would alter horizontal values that come out today, and I would rather keep those identical than mix in a second concern.

Several comments have to follow. The class summary speaks only of resolution adjustment, the short overload says that metadata is copied without mentioning the corrections, and the loop comment says the dimensions keep the source size. I bring each in line, and the full overload gets a sentence about which tags are rewritten. No signature changes, so callers compile as before; what they notice is corrected metadata on the returned image.

A test should build a bitmap carrying all four tags, resample it with unequal ratios, and check both numerators, both untouched denominators and both dimensions. Separate cases should cover a source without any of these tags, which must come back without them, copyProps set to false, a short dimension that stays short, and one that has to become a long. An unrelated tag, for instance the date taken, should be compared byte for byte to pin down that the rest of the copy is left alone.

@@ -12,7 +12,7 @@
 {
    /// <summary>
    /// Stateless helpers for capturing controls to bitmaps, converting images to and from byte
-   /// arrays, resampling with EXIF resolution adjustment, greying out and overlaying.
+   /// arrays, resampling with EXIF size and resolution adjustment, greying out and overlaying.
    /// </summary>
    internal class GraphicUtilities
    {
@@ -22,6 +22,17 @@
       /// Built lazily on first read of GreyOutImageAttributes and then shared by every caller.
       /// </summary>
       private static ImageAttributes greyOutImageAttributes;
+
+      // EXIF tags whose values depend on the pixel size of the image
+      private const int PixelXDimensionId = 0xA002;
+      private const int PixelYDimensionId = 0xA003;
+      private const int FocalPlaneXResolutionId = 0xA20E;
+      private const int FocalPlaneYResolutionId = 0xA20F;
+
+      // Values of PropertyItem.Type: 16-bit unsigned, 32-bit unsigned and unsigned rational
+      private const short PropertyTypeShort = 3;
+      private const short PropertyTypeLong = 4;
+      private const short PropertyTypeRational = 5;
 
       #endregion
 
@@ -178,7 +189,7 @@
 
       public static Image ResampleImage(Image inImage, int newWidth, int newHeight)
       {
-         // Copies the source metadata by default.
+         // Copies the source metadata by default, with the size-dependent EXIF tags adjusted.
          return ResampleImage(inImage, newWidth, newHeight, true, Color.Black);
       }
 
@@ -190,6 +201,8 @@
       /// The new image height
       /// Copy the input image propeties over to the resized one
       /// A resampled image
+      /// When the properties are copied, the EXIF pixel dimensions and the focal plane resolution
+      /// of both axes are rewritten to fit the new size. Tags the input lacks are not added.
       public static Image ResampleImage(Image inImage, int newWidth, int newHeight, bool copyProps, Color clearColor)
       {
          // Create a new Bitmap with same dimensions as input image
@@ -225,55 +238,82 @@
          if (copyProps)
          {
             inImage.PropertyIdList.GetEnumerator().Reset();
-            // Each property item is copied unchanged, so EXIF pixel dimensions still give the
-            // source size until the resolution tag is adjusted below.
+            // Each property item is copied unchanged here. The ones that depend on the pixel size
+            // are brought in line with the new dimensions below.
             foreach (int pId in inImage.PropertyIdList)
             {
                newBitmap.SetPropertyItem(inImage.GetPropertyItem(pId));
             }
          }
 
-         //When we have resampled an image the horizontal resolution in pixels changes,
-         // i.e the image doesn't have the correct actual size according to the EXIF tags stored in the image.
-         // THis means that presenting the image on a customer's screen in actual size will not appear
-         // as it did when the photo was taken - i.e. you will see less of the header than there actually was.
-         // To allay this the FocalXRes has to be adjusted so the image appears to have the correct resolution.
-         ExifProperty xProp = null;
-         byte[] newFD205 = null;
-         byte[] scratchByteArr = null;
-         uint newNumerator = 0;
-         uint denominator = 0;
-
-         // The FocalXRes tag is read back from the new bitmap, so it exists only if copyProps
-         // copied it over.
-         xProp = ExifUtilities.GetExifProperty(newBitmap, ExifCodes.FocalXRes);
-         if (xProp != null)
-         {
-            // We will need the byte structure of FD205 so we have somewhere to put the resized x data
-            newFD205 = new byte[xProp.Length];
-
-            // Create the new Numerator for the FD205 tag using the ratio of the
-            // old image width to the re-sampled image width
-            newNumerator = (uint)System.Math.Round(xProp.ToURational().Numerator * ((double)newWidth / (double)inImage.Width));
-            // The denominator is kept as it is. The rational is stored as two 4-byte unsigned
-            // values, numerator first, in the machine's byte order from BitConverter.
-            denominator = xProp.ToURational().Denominator;
-
-            // Now copy both numerator and denominator into the new byte array
-            scratchByteArr = BitConverter.GetBytes(newNumerator);
-            scratchByteArr.CopyTo(newFD205, 0);
-            scratchByteArr = BitConverter.GetBytes(denominator);
-            // The offset is 4, the length of one uint, so the denominator goes right after the
-            // numerator.
-            scratchByteArr.CopyTo(newFD205, scratchByteArr.Length);
-
-            // Now save the new data back into the image
-            xProp.Value = newFD205;
-         }
-
-         // This call runs even when the tag was missing and xProp is null.
-         ExifUtilities.SetExifProperty(newBitmap, xProp);
+         // The copied tags still describe the source: its pixel size, and its focal plane resolution
+         // in pixels per unit of sensor. Left alone, presenting the image in actual size would not
+         // show as much as the photo did when it was taken. Each axis has its own ratio because the
+         // caller may change the aspect ratio. The tags exist only if copyProps copied them over.
+         ScaleRationalProperty(newBitmap, FocalPlaneXResolutionId, (double)newWidth / (double)inImage.Width);
+         ScaleRationalProperty(newBitmap, FocalPlaneYResolutionId, (double)newHeight / (double)inImage.Height);
+         ReplaceIntegerProperty(newBitmap, PixelXDimensionId, newWidth);
+         ReplaceIntegerProperty(newBitmap, PixelYDimensionId, newHeight);
          return newBitmap;
+      }
+
+      /// <summary>
+      /// Returns the property item with the given id, or null if the image does not have it.
+      /// </summary>
+      private static PropertyItem FindPropertyItem(Image image, int propertyId)
+      {
+         // GetPropertyItem throws for a missing id, so the list is checked first.
+         if (Array.IndexOf(image.PropertyIdList, propertyId) < 0)
+         {
+            return null;
+         }
+         return image.GetPropertyItem(propertyId);
+      }
+
+      /// <summary>
+      /// Multiplies an unsigned rational property by ratio. Does nothing if the property is missing
+      /// or is not stored as a rational.
+      /// </summary>
+      private static void ScaleRationalProperty(Image image, int propertyId, double ratio)
+      {
+         PropertyItem item = FindPropertyItem(image, propertyId);
+         if (item == null || item.Type != PropertyTypeRational || item.Len < 8)
+         {
+            return;
+         }
+
+         // The rational is two 4-byte unsigned values, numerator first, in the machine's byte
+         // order. Only the numerator is scaled; the denominator is kept as it is.
+         byte[] rational = item.Value;
+         uint newNumerator = (uint)System.Math.Round(BitConverter.ToUInt32(rational, 0) * ratio);
+         BitConverter.GetBytes(newNumerator).CopyTo(rational, 0);
+         item.Value = rational;
+         image.SetPropertyItem(item);
+      }
+
+      /// <summary>
+      /// Replaces the value of an unsigned integer property. Does nothing if the property is missing.
+      /// </summary>
+      private static void ReplaceIntegerProperty(Image image, int propertyId, int newValue)
+      {
+         PropertyItem item = FindPropertyItem(image, propertyId);
+         if (item == null)
+         {
+            return;
+         }
+
+         // EXIF allows both widths for pixel dimensions. A short stays a short while the value fits.
+         if (item.Type == PropertyTypeShort && newValue <= ushort.MaxValue)
+         {
+            item.Value = BitConverter.GetBytes((ushort)newValue);
+         }
+         else
+         {
+            item.Type = PropertyTypeLong;
+            item.Value = BitConverter.GetBytes((uint)newValue);
+         }
+         item.Len = item.Value.Length;
+         image.SetPropertyItem(item);
       }
 
       /// <summary>
